Giving a barcode the same margin on every side means repeating one number four times, in markup through `Bottom`, `Left`, `Right` and `Top`, and again in code when filling a `MarginModel`. Forgetting one leaves that side at its default of 10 and the barcode off balance.

Margin tags should accept a single `All` value covering the four sides. A side given alongside it keeps its own value, later changes to `All` must take effect, and a null `All` means the usual 10. `MarginModel` should likewise be constructible from one number. Existing markup, code and serialized margin properties must stay unchanged.

The margin component exposes each side as its own parameter, and `Top` shows the pattern: a public `double` starting at 10, with a private `_top` remembering the last value seen. Nothing ties the sides together. Someone who wants 5 all round has to write 5 four times, and whoever writes only three of them gets 10 on the fourth with no hint that anything is missing. `MarginModel` has the same gap, because it declares no constructor that takes a value.

The delicate part is precedence. With `All` at 5 and `Top` at 20, the obvious reading is 20 on top and 5 elsewhere. By the time `OnParametersSetAsync` runs, though, a `Top` of 10 could be the default or something the user typed, and the two look identical. Treating 10 as "not given" would silently turn an explicit 10 into 5, which is a nasty surprise. Making the sides nullable would settle it, but it changes the type of public properties that other code reads.

The framework offers a cleaner point to act. `SetParametersAsync` receives the raw set of supplied parameters before any property is assigned. If I find `All` there and write it into the four sides first, then call the base method, the normal assignment puts every explicitly supplied side back on top. The precedence rule falls out of the order of the two steps, and I need no flags recording which sides were given. The `ParameterView` is also read synchronously, before anything is awaited, which is when it is safe to read.

Taking the examples through: a tag with only `Top` at 20 gives 20 on top and leaves the other sides alone, now and afterwards, because `All` is absent and the new branch is skipped. A tag with `All` at 5 and `Top` at 20 first sets every side to 5, then the base call assigns 20 to `Top`, so the result is 20 on top and 5 on the other three. With `All` at 5 and an explicit `Top` of 10, the 10 survives. Today the first of the last two cannot be written without naming every side, and the second still means naming three.

Re-rendering matters as much as the first pass. When `All` goes from 5 to 8, the sides become 8 before `OnParametersSetAsync` runs, while the private copies still hold 5. Each `updateProperty` call then sees the same kind of difference it would see if the user had changed that side directly, so the update path needs no new code. When `All` stays at 5, the sides are rewritten with the value they already had and there is nothing to report. The comment above those calls speaks of the incoming value, and I want it to say that this value can now come from `All` too.

`All` is a `double?` so that leaving it out differs from asking for 0. A page may also bind it to something that turns null later. Keeping the old 5 in that case would make the margin depend on history, so a supplied null gives 10 to every side that is not given itself. Dropping the attribute altogether is different: nothing is supplied, the branch does not run, and the sides keep what they hold.

The client side only needs the four sides, so `All` carries `JsonIgnore` and stays out of serialized margins. Sending it would add a property that the script probably does not know, and the resolved sides already contain everything it says. What still has to be checked is whether the base component collects parameters by some means that ignores that attribute.

The margin tags for the barcode, QR code and data matrix generators, and those for their texts, all derive from this class, so they all gain `All` without being touched. Several of them await the base `OnInitializedAsync` and then set `jsProperty`. Since the sides are resolved even before initialization starts, whatever they do afterwards works with final values. It is worth confirming that none of them already declares a member called `All`.

For `MarginModel` I prefer a constructor to an `All` property. The model is a plain object with no moment at which sides could be reconciled, so a property would have to overwrite the sides in its setter and depend on assignment order. With a constructor, `new MarginModel(5) { Top = 20 }` reads naturally and follows the same rule as the tag. Declaring it removes the implicit parameterless constructor, so I have to write that one out; object initializers and deserialization rely on it.

Tests should pin down `All` alone, `All` with one differing side, `All` with an explicit 10, a change from 5 to 8, and a change from 5 to null giving 10. One more should confirm that a serialized margin contains no trace of `All`, and for the model both constructors deserve a check, including a side set in the initializer.

@@ -12,7 +12,8 @@
 namespace Syncfusion.WELBETOR.Blazor.BarcodeGenerator
 {
     /// <summary>
-    ///  Defines the margin of the barcode.
+    ///  Defines the margin of the barcode. All sets the four sides at once, and a side that is
+    ///  given as well keeps its own value.
     /// </summary>
     public class BarcodesMargin : BaseComponent
     {
@@ -94,6 +95,19 @@
 
         /// <remarks>Gets or sets the _top.</remarks>
         private double _top { get; set; }
+
+        /// <summary>
+        /// Margin of a side when neither the side nor All gives a value.
+        /// </summary>
+        private const double DefaultSide = 10;
+
+        /// <summary>
+        /// Options to set the same margin on all four sides of the barcode. Bottom, Left, Right
+        /// and Top take precedence over it when they are given too.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public double? All { get; set; }
 
         /// <summary>
         /// Gets the JS namespace of the current component.
@@ -124,6 +138,27 @@
         }
 
         /// <summary>
+        /// Spreads the All parameter over the four sides before the supplied parameters are
+        /// assigned to the properties.
+        /// </summary>
+        /// <param name="parameters">The parameters supplied by the parent.</param>
+        /// <returns>A <see cref="Task" /> representing any asynchronous operation.</returns>
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            if (parameters.TryGetValue(nameof(All), out double? all))
+            {
+                // The base call below assigns every side that is supplied itself, so only the
+                // sides that are left out keep this value. A null All gives them the default.
+                double side = all ?? DefaultSide;
+                this.Bottom = side;
+                this.Left = side;
+                this.Right = side;
+                this.Top = side;
+            }
+            return base.SetParametersAsync(parameters);
+        }
+
+        /// <summary>
         /// Method invoked when the component is ready to start, having received its
         /// initial parameters from its parent in the render tree.
         /// </summary>
@@ -149,9 +184,9 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            // Each updateProperty call compares the incoming value with its private copy; both the
-            // public property and the copy then take the result so the next pass compares against
-            // it.
+            // Each updateProperty call compares the incoming value, given by the side itself or by
+            // All, with its private copy; both the public property and the copy then take the
+            // result so the next pass compares against it.
             this.Bottom = this._bottom = await this.updateProperty("bottom", this.Bottom, this._bottom, null, null, false, false);
             this.Left = this._left = await this.updateProperty("left", this.Left, this._left, null, null, false, false);
             this.Right = this._right = await this.updateProperty("right", this.Right, this._right, null, null, false, false);
@@ -368,6 +403,25 @@
     public class MarginModel : IEquatable<MarginModel>
     {
         /// <summary>
+        /// Creates a margin with the default spacing on every side.
+        /// </summary>
+        public MarginModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a margin with the same spacing on all four sides.
+        /// </summary>
+        /// <param name="all">Spacing for the bottom, left, right and top side.</param>
+        public MarginModel(double all)
+        {
+            this.Bottom = all;
+            this.Left = all;
+            this.Right = all;
+            this.Top = all;
+        }
+
+        /// <summary>
         /// Options to set bottom margin for barcode.
         /// </summary>
         [DefaultValue(10)]
